Saving the configuration writes every setting back to the stored row, including ones the user never touched. The values come from whenever this instance last read the table, so a save of one setting silently reverts anything another session has stored since. We want a save to write only the settings whose value differs from what this instance last read or saved, and to leave all others exactly as stored, even blank flags. Settings that were never loaded should still be written. A failed save must not make pending changes count as saved.

UpdateConfiguration fetches the current record through the general service, then walks every public property carrying the ConfigurationDataField attribute and calls SetProperty for each one of a supported type. Nothing in that loop asks whether the value has moved since it was loaded. The record it fetched is fresh, but by the time gs.Update runs, every mapped column has been overwritten from the properties of this instance.

That matters because the properties are as old as the last read. The program reaches the configuration through a static Configuration property on a holder class, so an instance probably lives for a good while between reads. Whatever another session stores in that interval is put back to the older value by the next save here, even when the user of this session changed something unrelated.

Take a concrete case. This instance loads BatchTemplateCode as "A" and the evaluation type as Dynamic. Another session then stores "B" in U_BtchTmpl. Here someone switches the evaluation type to ItemCosting and saves. Under the present lines the fetched record holds "B", the loop sets it to "A" and the evaluation letter to "I", and the other session's template is lost. With the new lines the template compares "A" with "A" and is skipped, so the record keeps "B", while "I" differs from "D" and is written.

The instance therefore needs to remember, per column, the value it last read or saved. I keep that in a dictionary, savedValues, keyed by the column name from the attribute. The loop then asks HasChanged for each column and calls SetProperty only when the answer is yes.

One alternative is to compare each property with the freshly fetched record. That does not solve the problem: in the example the record says "B" and the property says "A", which looks like a change, and "A" would still win. Only the value this instance started from tells a local change apart from a remote one. Another alternative is a changed flag in every setter, but several settings are probably auto-properties, and each future setting would need the same care. A comparison in the loop that already walks all of them covers new settings without extra work.

The comparison has to use one form on both sides. Booleans are saved as "Y" or "N" and the evaluation type as a letter, so I move the conversion out of the loop into TryGetStoredValue and use it both when recording a loaded value and when saving. It returns false for a property type that the loop does not write today, so such a property is still skipped. GetEvalString takes the value as a parameter instead of reading recEvalType, because the conversion now works on whatever value it is given.

I record the converted value and not the raw column content. Raw content can have another runtime type than the property, for instance a number held as text, and would then not compare equal, so an untouched setting would be rewritten at the first save after every load. The price is a small visible difference: a blank flag reads as false and counts as "N", so an untouched blank stays blank where today it becomes "N". In the same way an unrecognised evaluation letter, which reads as Costing, is no longer turned into "C" by an unrelated save. Both read back exactly as before, and leaving untouched columns alone is the point of the change.

IsSapProductionMenuEnabled needs special attention. Its getter ignores the stored field and asks the server, so reading the property back just after loading would record the query result and not the flag in the row. If the row says "N" and the server says true, a save today corrects U_DfltProd to "Y". Recording the getter's answer would make both sides "Y" and the correction would never happen.

For that one property I take the loaded value from the backing field isSapProdMenuEnabled, which the setter has just filled from the row. The save then compares the server's answer, "Y", with the recorded "N" and writes it as today. It also avoids running that server query during every load. Naming one property in the load loop is a little blunt, but this getter's own comment already marks it as special, and the alternative is to rework every branch of the loop to carry its parsed value out.

A setting can also have no recorded value, because its column was absent from the result or because no row was loaded at all. HasChanged treats a missing entry as a change, so those settings are written just as they are now. Assuming nothing changed would be worse, since a value the user set could be dropped without any sign.

Timing matters after a save. The changed values go into a local dictionary first and are copied into savedValues only once gs.Update has returned. If the service rejects the save, the ConfigurationUpdateException surfaces as before and the next attempt still sees the same pending changes. Without the copying step there would be a subtler fault: load "A", save "B", set the property back to "A", and the second save would compare "A" with the original "A" and skip it, leaving "B" in the table.

I still call gs.Update when nothing has changed. Skipping the call would alter when a save can fail and whatever the service does on an update, and nothing here requires that. The change also does not pretend to be full concurrency control: two sessions changing the same setting still end with the later save winning, and a small window remains between fetching the record and updating it. Those limits are acceptable for a settings row.

Several comments become untrue and have to follow: the file header, the summary on UpdateConfiguration, the remark on string settings being written back on update, and the remark on what gets saved to U_DfltProd. No public signature moves, so callers compile as they do now, and the "Y"/"N" and letter formats stay the same whenever a value is written.

A test should load an instance, alter one column in the row from elsewhere, change a different setting, save, and check that both values survive. Further cases should cover saving a value and then returning it to the original, retrying after a failed update, a blank flag staying blank, a setting with no loaded value still being written, and U_DfltProd being corrected when the server's answer differs from the row. These probably need a test company or a substitute for the general service, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads a one-row settings table into typed properties and writes them back through a SAPbobsCOM
- * general service. The constructor stores the connection token and reads the table at once.
+ * Loads a one-row settings table into typed properties and writes the changed ones back through a
+ * SAPbobsCOM general service. The constructor stores the connection token and reads the table at
+ * once.
  * Reflection over the ConfigurationDataField attribute maps each column name to a property in both
  * directions. Booleans are stored as "Y"/"N" and the receipt evaluation enum as a one-letter code.
  * The date and time formats are read on first use from the company table OADM and then cached.
@@ -79,6 +80,12 @@
         /// getter queries OADM only while it is empty.
         /// </summary>
         private string dateFormat = string.Empty;
+        /// <summary>
+        /// Maps each column name to the value last read from or saved to the row, in the form in
+        /// which it is stored. UpdateConfiguration compares against it to find the changed
+        /// settings; a column without an entry counts as changed.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
 
 
         #endregion
@@ -195,7 +202,8 @@
             // The getter ignores the stored field and asks the server on every read, using the
             // current user's signature. UpdateConfiguration reads properties by reflection, so the
             // value saved to U_DfltProd is this query result, not the value last given to the
-            // setter.
+            // setter. Like every setting, it is saved only when it differs from the value last
+            // read from or saved to the row.
             get
             {
                 return CylaLia.Core.DI.Queries.Query.Queries.IsStandardProductionEnabledSettingFromThreeLevels(Token,
@@ -223,8 +231,8 @@
         public string StatusToCreateBatchesOnMOR { get; set; }
 
         /// <summary>
-        /// Like the other string settings, the raw column value is copied as-is on read and written
-        /// back unchanged on update.
+        /// Like the other string settings, the raw column value is copied as-is on read, and a
+        /// changed value is written without conversion on update.
         /// </summary>
         [ConfigurationDataField("U_BtchTmpl")]
         public string BatchTemplateCode
@@ -484,10 +492,11 @@
         #endregion
 
         /// <summary>
-        /// Writes the current property values to the stored row. It first gets the general service
-        /// and then the record with Code "1", copies each attributed property into it and saves
-        /// with Update. Any failure, including one from the server, surfaces as
-        /// ConfigurationUpdateException.
+        /// Writes the changed property values to the stored row. It first gets the general service
+        /// and then the record with Code "1", copies into it each attributed property that differs
+        /// from the value last read or saved, and saves with Update. Columns of unchanged settings
+        /// keep what the record holds, so values stored by another session are not reverted. Any
+        /// failure, including one from the server, surfaces as ConfigurationUpdateException.
         /// </summary>
         public void UpdateConfiguration()
         {
@@ -501,6 +510,7 @@
                 // GetProperties returns only public properties, and those without the attribute,
                 // such as Token or DateFormat, give a null cdf and are skipped.
                 PropertyInfo[] propertyInfos = typeof(Configuration).GetProperties();
+                Dictionary<string, object> changedValues = new Dictionary<string, object>();
                 foreach (var pi in propertyInfos)
                 {
 
@@ -508,38 +518,24 @@
                         Attribute.GetCustomAttribute(pi, typeof(ConfigurationDataField)) as ConfigurationDataField;
                     if (cdf != null)
                     {
-                        object val = pi.GetValue(this, null);
-                        if (pi.PropertyType == typeof(bool))
+                        object storedValue;
+                        if (TryGetStoredValue(pi, pi.GetValue(this, null), out storedValue)
+                            && HasChanged(cdf.Name, storedValue))
                         {
-                            // Mirrors the read side, which treats anything except null, empty or
-                            // "N" as true, so a stored "Y" comes back as true.
-                            data.SetProperty(cdf.Name, Convert.ToBoolean(val) ? "Y" : "N");
-                        }
-                        else if (pi.PropertyType == typeof(int))
-                        {
-                            // Int, double and string values go to the service unconverted; a
-                            // property of any other type with the attribute is not written.
-                            data.SetProperty(cdf.Name, val);
-                        }
-                        else if (pi.PropertyType == typeof(double))
-                        {
-                            data.SetProperty(cdf.Name, val);
-                        }
-                        else if (pi.PropertyType == typeof(string))
-                        {
-                            data.SetProperty(cdf.Name, val);
-                        }
-                        else if (pi.PropertyType == typeof(ReceiptEvaluationType))
-                        {
-                            // Uses the backing field through GetEvalString rather than val; they
-                            // hold the same value because the property getter returns that field.
-                            var valStr = GetEvalString();
-                            data.SetProperty(cdf.Name, valStr);
+                            data.SetProperty(cdf.Name, storedValue);
+                            changedValues[cdf.Name] = storedValue;
                         }
                     }
                 }
 
                 gs.Update(data);
+
+                // Done only after the service has accepted the update, so that a failed save
+                // leaves the changes pending for the next attempt.
+                foreach (var changed in changedValues)
+                {
+                    savedValues[changed.Key] = changed.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -549,15 +545,54 @@
         }
 
         /// <summary>
-        /// Turns recEvalType into its stored letter: Costing to "C", ItemCosting to "I", Dynamic to
-        /// "D". Any other enum value gives an empty string, which the read side maps back to
-        /// Costing.
-        /// </summary>
-        private string GetEvalString()
+        /// Tells whether a value in its stored form differs from the one last read or saved for the
+        /// column. A column that was never loaded counts as changed, so its setting is written.
+        /// </summary>
+        private bool HasChanged(string columnName, object storedValue)
+        {
+            object savedValue;
+            return !savedValues.TryGetValue(columnName, out savedValue)
+                || !object.Equals(savedValue, storedValue);
+        }
+
+        /// <summary>
+        /// Converts a property value to the form in which its column stores it. Returns false for a
+        /// property type that is not kept in the table.
+        /// </summary>
+        private static bool TryGetStoredValue(PropertyInfo pi, object val, out object storedValue)
+        {
+            if (pi.PropertyType == typeof(bool))
+            {
+                // Mirrors the read side, which treats anything except null, empty or "N" as true,
+                // so a stored "Y" comes back as true.
+                storedValue = Convert.ToBoolean(val) ? "Y" : "N";
+                return true;
+            }
+
+            if (pi.PropertyType == typeof(ReceiptEvaluationType))
+            {
+                storedValue = GetEvalString((ReceiptEvaluationType)val);
+                return true;
+            }
+
+            // Int, double and string values go to the service unconverted; a property of any other
+            // type with the attribute is not written.
+            storedValue = val;
+            return pi.PropertyType == typeof(int)
+                || pi.PropertyType == typeof(double)
+                || pi.PropertyType == typeof(string);
+        }
+
+        /// <summary>
+        /// Turns an evaluation type into its stored letter: Costing to "C", ItemCosting to "I",
+        /// Dynamic to "D". Any other enum value gives an empty string, which the read side maps
+        /// back to Costing.
+        /// </summary>
+        private static string GetEvalString(ReceiptEvaluationType evalType)
         {
             string retString = string.Empty;
 
-            switch (recEvalType)
+            switch (evalType)
             {
                 case ReceiptEvaluationType.Costing:
                     retString = "C";
@@ -753,6 +788,18 @@
                                 }
                                 pi.SetValue(this, recValType, null);
                             }
+
+                            // The getter of IsSapProductionMenuEnabled asks the server instead of
+                            // returning what was just set, so the row's own value is taken from
+                            // the backing field.
+                            object loadedValue = pi.Name == nameof(IsSapProductionMenuEnabled)
+                                ? isSapProdMenuEnabled
+                                : pi.GetValue(this, null);
+                            object storedValue;
+                            if (TryGetStoredValue(pi, loadedValue, out storedValue))
+                            {
+                                savedValues[cdf.Name] = storedValue;
+                            }
                         }
                     }
                 }
